When a reply to a create or upload request arrives without the identifier of the new item, nothing records it. The integer IDs quietly stay 0, and the project ID and the session quietly stay null, so the failure only shows up later in some unrelated call. We want a log line at the moment such a reply is read, saying which reply type and which member came back unset. This should cover new folders, projects, sessions, 3D views, markup resources, markups, project files and sequences. No received values may be logged, and what callers get back must not change.

The reply classes for create and upload requests are bare data contracts: at most two DataMember fields and nothing else. The serializer fills the field if it finds a matching element and leaves it alone if it doesn't. The comment on ProjectFolderID already admits the consequence, that a missing element leaves 0 and callers cannot tell this from a returned zero. The one on PublicProjectID says much the same about null. The weakness is known and documented, yet nothing at run time ever mentions it.

That matters most for this group of replies, because the identifier is the whole point of them. A folder whose ID reads as 0, or a markup whose ID reads as 0, will probably be passed on to a later request, and that request is the one that fails. By then the reply that caused the trouble is gone, and whoever investigates starts in the wrong place.

The way an element goes missing is also easy to overlook. These contracts use an empty namespace, so an element that carries one is not matched. The data contract serializer also expects members in a fixed order, and an element that comes too late is skipped without any exception. Both cases end exactly like an omitted element, with a default value and silence.

The right moment to speak up is when reading has just finished. The serializer offers a hook for that: a method marked OnDeserialized, taking a StreamingContext, runs once all members of the object have been read. The namespace it needs, System.Runtime.Serialization, is already imported. A check placed there runs for every caller that reads the reply, and it does not run when code simply constructs one of these objects by hand.

I consider two alternatives. Marking the members IsRequired would make the serializer throw, but that turns a reply that is read today into an exception, and a refused request probably comes back without the ID as a matter of course. Making the IDs nullable would separate missing from zero, but it changes the type of public fields that other code uses. Both alter behaviour when the need is only to see what happened.

So each of the eight replies gets a small private ReportUnsetMembers method, and the actual tests and wording live in one internal class, ReplyDiagnostics. It has one check for integer IDs, one for text and one for nested objects. With the wording in one place, all the lines look alike and a single search finds them. None of the checks assigns anything, so the fields hold the same values after the callback as before it.

Take a folder reply with no ProjectFolderID element. Under the present lines the object comes back with ProjectFolderID equal to 0 and there is no other trace. Under the new lines the field is still 0, but the log also holds "HTTP reply CreateProjectFolderResponse.ProjectFolderID is 0; its element was absent, not matched, or sent as 0". If the element holds 42, the field is 42 and nothing is written.

The markup upload is the more interesting example. Members without an explicit order are expected alphabetically, so a reply that sends SortKey as 1.5 first and MarkupID as 7 after it gives SortKey 1.5 and MarkupID 0, because the second element is skipped. Today that looks like a half-successful upload. With the check, the line names UploadMarkupResponse.MarkupID and says the element may not have been matched, which points towards comparing the raw reply with the contract. I leave SortKey itself unchecked, since 0 may be a perfectly good sort position and a warning there would be noise.

The wording has to be honest about what the check can know. For an int, 0 after reading means absent, unmatched or really sent as zero, and the hook cannot separate these, so the message lists all three. For the project ID, null and an empty string are different facts: null means the element was absent, unmatched or nil, while an empty string means the element was there with no text in it. Those two get different messages.

The session reply needs one step more. If Session is null, that is the report. If it is present but its PublicID is null or empty, the session still cannot be addressed, so the check goes on to that member and reports it as Session.PublicID. The branch on null also keeps the callback from dereferencing a missing session, which would turn a quiet reply into an exception during reading.

Nothing from the reply goes into the log. The messages are made of the type name, the member name and fixed text, and the only facts about a value that can be read from them are that it is 0, null or empty. That keeps project and session identifiers out of device logs.

For output I use Console.WriteLine. Trace and Debug calls are dropped by the compiler unless TRACE or DEBUG is defined, and I'd have to check which symbols the release build defines. The console call is always there, and on this platform it normally reaches the device log. If the program has a logging facility of its own, only the private Write method has to be pointed at it.

There is a risk specific to this platform. The callbacks are private and reached only by reflection, so the linker might take them for unused. If it removed them, the diagnostics would vanish as silently as the problem they are meant to expose. I mark each one with Foundation's Preserve attribute and Conditional set to true, which keeps the method whenever its type is kept without forcing unused reply types into the application. It still has to be checked in a linked build that a callback fires.

A refused request will probably produce a line as well, since its reply is likely to lack the ID. I accept that: the line states a fact about the reply and doesn't claim the operation failed. Tests should read replies through DataContractSerializer with console output captured. They should pin one line for a missing folder ID, none for 42, different lines for a null and an empty project ID, the out-of-order markup case, and both session cases. Each should also assert that the field values are what they are today.

@@ -6,12 +6,61 @@
  * namespace, so reply elements must carry no namespace to match. The alert value types form a
  * class hierarchy that AlertResponse and GetAlertsResponse hold through the base type, and within
  * this file SessionData appears only as CreateSessionResponse.Session.
+ * Replies that hand back the identifier of something just created or uploaded also log, once they
+ * have been read, when that identifier was left unset.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Mirilix.Studio.HttpServices
 {
+    /// <summary>
+    /// Logs reply members that still hold their default after deserialization. Only the reply type
+    /// and member name are written, never a received value, and the reply itself is not changed.
+    /// </summary>
+    internal static class ReplyDiagnostics
+    {
+        /// <summary>
+        /// The serializer leaves 0 for an element it did not read, so a zero that was really sent
+        /// is reported as well.
+        /// </summary>
+        public static void ReportUnsetID(object reply, string memberName, int value)
+        {
+            if (value == 0)
+            {
+                Write(reply, memberName, "is 0; its element was absent, not matched, or sent as 0");
+            }
+        }
+
+        /// <summary>
+        /// Null and empty are told apart, because empty means that the element did arrive.
+        /// </summary>
+        public static void ReportUnsetText(object reply, string memberName, string value)
+        {
+            if (value == null)
+            {
+                ReportUnsetObject(reply, memberName, value);
+            }
+            else if (value.Length == 0)
+            {
+                Write(reply, memberName, "is empty; its element was sent without text");
+            }
+        }
+
+        public static void ReportUnsetObject(object reply, string memberName, object value)
+        {
+            if (value == null)
+            {
+                Write(reply, memberName, "is null; its element was absent, not matched, or sent as nil");
+            }
+        }
+
+        private static void Write(object reply, string memberName, string problem)
+        {
+            Console.WriteLine("HTTP reply " + reply.GetType().Name + "." + memberName + " " + problem);
+        }
+    }
+
     /// <summary>
     /// The empty namespace means the serializer matches the root and member elements only when they
     /// have no XML namespace.
@@ -93,6 +142,17 @@
         /// </summary>
         [DataMember]
         public int ProjectFolderID;
+
+        /// <summary>
+        /// Run by the serializer after reading; Preserve keeps the linker from trimming it, here
+        /// and in the other replies that have this method.
+        /// </summary>
+        [OnDeserialized]
+        [global::Foundation.Preserve(Conditional = true)]
+        private void ReportUnsetMembers(StreamingContext context)
+        {
+            ReplyDiagnostics.ReportUnsetID(this, "ProjectFolderID", this.ProjectFolderID);
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -103,6 +163,13 @@
         /// </summary>
         [DataMember]
         public string PublicProjectID;
+
+        [OnDeserialized]
+        [global::Foundation.Preserve(Conditional = true)]
+        private void ReportUnsetMembers(StreamingContext context)
+        {
+            ReplyDiagnostics.ReportUnsetText(this, "PublicProjectID", this.PublicProjectID);
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -585,6 +652,13 @@
     {
         [DataMember]
         public int ViewID;
+
+        [OnDeserialized]
+        [global::Foundation.Preserve(Conditional = true)]
+        private void ReportUnsetMembers(StreamingContext context)
+        {
+            ReplyDiagnostics.ReportUnsetID(this, "ViewID", this.ViewID);
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -597,6 +671,13 @@
     {
         [DataMember]
         public int MarkupResourceID;
+
+        [OnDeserialized]
+        [global::Foundation.Preserve(Conditional = true)]
+        private void ReportUnsetMembers(StreamingContext context)
+        {
+            ReplyDiagnostics.ReportUnsetID(this, "MarkupResourceID", this.MarkupResourceID);
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -615,6 +696,17 @@
         /// </summary>
         [DataMember]
         public double SortKey;
+
+        /// <summary>
+        /// Covers MarkupID only, including the case where it was skipped for coming after SortKey;
+        /// a SortKey of 0 may be a valid position and is not reported.
+        /// </summary>
+        [OnDeserialized]
+        [global::Foundation.Preserve(Conditional = true)]
+        private void ReportUnsetMembers(StreamingContext context)
+        {
+            ReplyDiagnostics.ReportUnsetID(this, "MarkupID", this.MarkupID);
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -622,6 +714,13 @@
     {
         [DataMember]
         public int ProjectItemID;
+
+        [OnDeserialized]
+        [global::Foundation.Preserve(Conditional = true)]
+        private void ReportUnsetMembers(StreamingContext context)
+        {
+            ReplyDiagnostics.ReportUnsetID(this, "ProjectItemID", this.ProjectItemID);
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -629,6 +728,13 @@
     {
         [DataMember]
         public int SequenceID;
+
+        [OnDeserialized]
+        [global::Foundation.Preserve(Conditional = true)]
+        private void ReportUnsetMembers(StreamingContext context)
+        {
+            ReplyDiagnostics.ReportUnsetID(this, "SequenceID", this.SequenceID);
+        }
     }
 	[DataContract(Namespace = "")]
     public class CreateAccountResponse : StudioHttpResponse
@@ -649,6 +755,24 @@
 		/// </summary>
 		[DataMember]
 		public SessionData Session;
+
+		/// <summary>
+		/// A session that arrives without its PublicID is reported too, since it cannot be
+		/// addressed afterwards.
+		/// </summary>
+		[OnDeserialized]
+		[global::Foundation.Preserve(Conditional = true)]
+		private void ReportUnsetMembers(StreamingContext context)
+		{
+			if (this.Session == null)
+			{
+				ReplyDiagnostics.ReportUnsetObject(this, "Session", this.Session);
+			}
+			else
+			{
+				ReplyDiagnostics.ReportUnsetText(this, "Session.PublicID", this.Session.PublicID);
+			}
+		}
 	}
 
 	[DataContract(Namespace = "")]
